A locked building site in the horde build list only says that it cannot be opened. When the cause is that the highest fortress level is too low, the status should also name the fortress level required, so players know what to work towards.

ToBuild has two branches that compare the highest fortress level with a limit: one uses horT.nLimitLevel, the other the nLimitLevel argument. Both set str to the bare cantBeOpen text and switch off UpButton and the state of setupButton. The number that caused the refusal is at hand in each comparison, but it never reaches the player, who sees a dead button and no hint of what would unlock it.

I want both branches to build their text in one place, so the wording cannot drift between them. A new language tag would read more naturally, but it needs entries in language data outside this class, and a missing entry would show badly. The tag gradeDesc2 is already used in this item to format a building level, so it should take a single number. A bare level after the message would be ambiguous, so I put the fortress's own name in front of it, looked up under id 1 in horde_build_app_map. If that entry is missing, the level still appears without a name.

Take a limit of 5 and a highest level of 3. Today str is just the cantBeOpen text. Afterwards it is that text followed by the fortress name and level 5 in parentheses; if the strings were "Locked", "Fortress" and "Lv.{0}", that gives "Locked (Fortress Lv.5)". With a highest level of 5, the comparison 5 < 5 is false, so neither branch runs and the text is untouched. The buttons are switched off exactly as before.

A test should pin the text for both branches one level below the limit and at the limit, plus the case without an id 1 entry. Two things still have to be checked: that the status label has room for the longer line in every language, and whether a later check for id 1 replaces this text with the plain message, which would probably be right when the refusal has nothing to do with the limit level.

@@ -223,6 +223,23 @@
 		mAtlas = atlas;
 	}
 
+	/// <summary>
+	/// Status text for a site locked by the highest fortress level: cantBeOpen, then the fortress
+	/// name and the level it has to reach.
+	/// </summary>
+	private static string GetLockedText(int nNeedLevel)
+	{
+		string lvlT = string.Format(mb.GetLangByTag("gradeDesc2"), nNeedLevel);
+		// Id 1 is the fortress itself; without its entry only the level is shown.
+		mb_horde_build_app fortrA = null;
+		mb_fortress.horde_build_app_map.TryGetValue(1, out fortrA);
+		if (null != fortrA)
+		{
+			lvlT = string.Format("{0} {1}", mb.GetLangByTag(fortrA.name), lvlT);
+		}
+		return string.Format("{0} ({1})", mb.GetLangByTag("cantBeOpen"), lvlT);
+	}
+
 	public void ToBuild(int nID, int nSitePos, int nLimitLevel)
 	{
 		mb_horde_build_app appNNN = null;
@@ -305,7 +322,7 @@
 							int lvl = FortressData.GetMaxFortressLevel();
 							if (lvl < horT.nLimitLevel)
 							{
-								str = mb.GetLangByTag("cantBeOpen");
+								str = GetLockedText(horT.nLimitLevel);
 								M3CC_LABEL.SetButtonIcon(UpButton, false);
 								M3CC_LABEL.SetImageButtonInst(setupButton, false);
 							}
@@ -326,7 +343,7 @@
 					int lvl = FortressData.GetMaxFortressLevel();
 					if (lvl < nLimitLevel)
 					{
-						str = mb.GetLangByTag("cantBeOpen");
+						str = GetLockedText(nLimitLevel);
 						M3CC_LABEL.SetButtonIcon(UpButton, false);
 						M3CC_LABEL.SetImageButtonInst(setupButton, false);
 					}
